Token support in ValueBagBase only works one way for bags whose keys are not enums. ListTokenNames lists a name for every key, whatever its type, but passing such a name to ResolveTokenValue gives null when the key is a string, a number or a date. A script is offered names that it cannot use, and nothing says why.

Any name a bag lists should resolve to a value stored under that name, whatever the key type. _ParseID should accept non-enum keys too, instead of always throwing for them. Enum-keyed bags must behave exactly as today, and listed names must not change.

The two halves of token support disagree about which keys they handle. ListTokenNames formats each key with kvp.Key.ToString(CultureInfo.InvariantCulture), which works for anything that is IConvertible, and the class summary gives that as the reason for the constraint. ResolveTokenValue goes the other way through _ParseID, and _ParseID is a single Enum.Parse on typeof(TID). For a key type that is not an enum, that call throws for every name.

The failure is silent because ResolveTokenValue swallows the exception and ends at return null. That is reasonable for an unknown token, but here it hides the fact that the lookup never had a chance. Take a string-keyed bag holding "Title" with the value "Hello". Today ListTokenNames yields "Title", Enum.Parse rejects the string type, and ResolveTokenValue("Title") gives null. With the change, the name converts to the key "Title", the dictionary finds it, and the result is "Hello".

The natural first step is in _ParseID itself. An enum TID keeps exactly the call it has now, ignoring case. Any other TID goes through Convert.ChangeType, which covers strings, numbers, booleans, characters and dates. I pass the invariant culture because the names are produced with it. The bag also holds a _formatProvider, but that is the wrong choice here: a decimal key of 1.5 is listed as "1.5", and reading that back with a culture that uses a decimal comma could miss it or produce another key. Names should mean the same thing in every region.

Conversion alone does not keep the promise that every listed name resolves, since some key types lose detail when formatted. A DateTime key of 1 March 2024, 12:00:00.500 is listed as "03/01/2024 12:00:00". Parsing that gives a key without the half second, which is not in the dictionary. Today the answer is null because the enum parse throws; with conversion alone it would still be null, only for a subtler reason. Floating-point keys can have the same trouble on runtimes whose default formatting rounds, and a custom IConvertible key type cannot be built from a string by Convert at all.

So I want a second step for those types: when the parsed key is not found, or the name does not parse, look through the stored keys for one that is listed under exactly that name. In the date example the search formats the stored key, gets "03/01/2024 12:00:00", matches, and returns its value. This needs no knowledge of the key type, and it ties resolving directly to what ListTokenNames produces.

The alternative I weigh is making _ParseID virtual and leaving awkward key types to subclasses. It is a smaller piece of code, but it puts the burden on every subclass with a date or custom key, and an author who forgets gets the same silent null as now. It also cannot help where the lost detail simply is not in the name. The opposite extreme, dropping the parse and always searching by name, would turn every hit into a walk over the bag and would lose the case-insensitive matching that enum names have. Parsing first and searching second keeps the common path a plain dictionary lookup.

Enum and string keys do not need the second step, and I leave it out for them. A string name is already the key, so walking the bag could only confirm the miss. For enums the requirement is that nothing changes, and an enum with members differing only by case could otherwise start giving a different answer. A static flag computed from typeof(TID) records this once per combination of key and value type. For the remaining types a miss now costs a pass over the bag, which I accept because bags are probably small and the alternative is a wrong null.

Both directions must format a key identically, or the search is worthless. I therefore move the formatting expression into one small helper, FormatID, which ListTokenNames and the search both call. The expression is unchanged, so the listed names are unchanged too. The comparison is ordinal: a listed name is meant to be passed back as it was given, and a looser match could pick the wrong key.

There are a few edge cases. Two keys can share a listed name, for instance two dates within the same second. If one of them is exactly on that second the parse finds it; otherwise the first one in listing order wins. That is arbitrary, but the name carries nothing to choose by. A null name still gives null for the built-in key types: for a string key the conversion returns null and the dictionary lookup throws inside the try, while for a number the conversion itself throws there.

Conversion is also a little more generous than exact matching. For an int bag, "007" resolves to key 7 although the listed name is "7". I see no harm in that, since enum parsing already accepts names in a different case from the listed one.

_ParseID is protected, so a subclass may call it directly. For a non-enum key it now returns a converted key where it used to throw on every call. A subclass that relies on that exception seems unlikely, and I have to check for one. Names that do not fit still throw, for example "abc" for an int key, so the existing catch in ResolveTokenValue keeps its purpose. The comments that describe an enum-only parse have to be corrected along with the code.

Tests should pin the round trip: for bags keyed by string, int, decimal and a DateTime with a fraction of a second, every name from ListTokenNames resolves to the value stored for it. An unknown name must still give null for each, as must "abc" on an int bag. For an enum bag, a name in different case must still resolve and an unknown one must not. One more test should set a comma-decimal provider on a decimal-keyed bag and check that "1.5" still resolves.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Dictionary-backed bag. With bRemoveEmpty set, storing an empty value through _Set deletes
-    /// the key instead. Keys must be IConvertible so that ListTokenNames can format them.
+    /// the key instead. Keys must be IConvertible so that ListTokenNames can format them. Every
+    /// name it lists can be passed to ResolveTokenValue, whatever the key type. Token names always
+    /// use the invariant culture, never RegionalInfo.
     /// </summary>
     public abstract class
     ValueBagBase<TID, TValue>
@@ -306,8 +308,8 @@
         {
             TValue tValue;
 
-            // Names are parsed into keys with _ParseID. Any parse exception or an absent key gives
-            // null.
+            // Names are parsed into keys with _ParseID. A parse exception is treated like an absent
+            // key.
             try
             {
                 if (_dictValues.TryGetValue(_ParseID(strName), out tValue))
@@ -315,6 +317,12 @@
             }
             catch (Exception)
             { }
+
+            // Some keys lose detail when formatted, such as the fraction of a second in a DateTime,
+            // and custom key types cannot be parsed at all. Their listed names are matched against
+            // the stored keys instead.
+            if (!_bParseOnly && FindByName(strName, out tValue))
+                return tValue;
 
             return null;
         }
@@ -330,7 +338,7 @@
                 // Keys are formatted with the invariant culture, and a null filter lists every
                 // key. Names are produced lazily from the live dictionary, so changing the bag
                 // mid-enumeration throws.
-                string strName = kvp.Key.ToString(CultureInfo.InvariantCulture);
+                string strName = FormatID(kvp.Key);
 
                 if (predicateFilter == null || predicateFilter(strName))
                     yield return strName;
@@ -364,12 +372,21 @@
         
 
         #region --[ Protected Methods ]-------------------------------
+        /// <summary>
+        /// Parses a token name into a key. Enum keys are parsed as member names, ignoring case. Any
+        /// other key is converted with the invariant culture, as ListTokenNames formats it.
+        /// </summary>
+        /// <param name="strName">The token name to be parsed.</param>
+        /// <returns>The key for the given name, which need not be stored in the bag.</returns>
         protected TID
         _ParseID( string strName )
         {
-            // Parses the name as an enum member, ignoring case. Enum.Parse throws for an unknown
-            // name or a non-enum type, which ResolveTokenValue catches.
-            return (TID)Enum.Parse(typeof(TID), strName, true);
+            // Both calls throw for a name that does not fit the key type, which ResolveTokenValue
+            // catches.
+            if (typeof(TID).IsEnum)
+                return (TID)Enum.Parse(typeof(TID), strName, true);
+
+            return (TID)Convert.ChangeType(strName, typeof(TID), CultureInfo.InvariantCulture);
         }
 
 
@@ -468,6 +485,42 @@
         }
 
 
+        /// <summary>
+        /// Formats a key as the token name it is listed under.
+        /// </summary>
+        private static string
+        FormatID(
+            TID tID
+            )
+        {
+            return tID.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Searches the stored keys for one that is listed under exactly the given name. If several
+        /// keys share the name, the first one listed wins.
+        /// </summary>
+        private bool
+        FindByName(
+            string strName,
+            out TValue tValue
+            )
+        {
+            foreach (var kvp in _dictValues)
+            {
+                if (string.Equals(FormatID(kvp.Key), strName, StringComparison.Ordinal))
+                {
+                    tValue = kvp.Value;
+                    return true;
+                }
+            }
+
+            tValue = default(TValue);
+            return false;
+        }
+
+
         private TConv
         ChangeType<TConv>(
             TValue tValue,
@@ -510,6 +563,11 @@
         private readonly bool _bRemoveEmpty = true;
         private readonly Dictionary<TID, TValue> _dictValues;
         private IFormatProvider _formatProvider;
+
+        // Enum and string keys are resolved by parsing alone. For them a search by name after a
+        // failed lookup would gain nothing.
+        private static readonly bool _bParseOnly =
+            typeof(TID).IsEnum || typeof(TID) == typeof(string);
         #endregion
     }
 
